The pairing helper gives callers almost nothing to tell how far a pairing got. `WaitForPairing` returns null both when the terminal took the pairing request and when a step failed. `ConfirmPairing` starts its text with "Pairing wurde bestätigt." even when the terminal answers with an error. A caller therefore has to parse German text or juggle a read-once error message to learn the outcome.

The class should report, at any time and as often as asked, which step the sequence has reached:
- logged in,
- request announced,
- request text received,
- accepted,
- cancelled,
- failed,
- closed.

Existing return values and texts must stay unchanged.

The class runs a fixed sequence on one instance. `PairingOpen` connects and logs in. `PairingRequest` announces the pairing request and waits for the terminal's text. `ConfirmPairing` answers with accept or cancel, and `PairingClose` logs out. Each step reports only through its return value and, for some steps, through `_errormessage`. That field is read-and-clear: `getErrorMessage` hands out the text once and sets it back to null.

The gap is clearest in `WaitForPairing`. It loops while `!_confirmsemaphore && i < maxWaitInSec && _errormessage == null` and returns the timeout text only when `i >= maxWaitInSec`. Both "the terminal accepted the output session" and "an error was stored" make it return null. A caller must then call `getErrorMessage` to find out which happened, and that call consumes the message.

`ConfirmPairing` has the same problem. It appends "Pairing wurde bestätigt." before it even looks at the answer. If the notify carries an error `e`, the result is "Pairing wurde bestätigt. => e", a text that claims success for a failure. An exception after the answer was sent gives the same prefix followed by " => " and the exception message. The only way for a caller to tell these apart is to inspect the wording.

I want one piece of state that says which step the sequence has reached, readable without side effects. It should be a small public enum with these values:
- `Closed`
- `Opened`
- `Requested`
- `RequestReceived`
- `Confirmed`
- `Cancelled`
- `Failed`

It is backed by a private `_status` field that starts at `Closed` and is exposed through a `getStatus()` method. I name it in the same lowercase-get style as `getErrorMessage`, because that is how this class already exposes state. Unlike `getErrorMessage`, it clears nothing, so a page can poll it while `WaitForPairing` or `PairingRequest` is still running.

The enum sits in the namespace next to the class rather than inside it. That way a caller writes `CherryPairingStatus.Confirmed` instead of qualifying through the class. The class itself has no access modifier and so is internal. A public enum beside it is fine, though it adds one public type to the assembly's visible surface.

I prefer an enum over the alternatives the code itself suggests:
- Adding more booleans like `_confirmsemaphore` would not scale, and neither would a second read-once field.
- Changing `WaitForPairing` to return a distinct text on error would alter a result callers may compare against.
- Rewording the `ConfirmPairing` prefix would break any caller that displays or matches it.

The enum leaves every existing return value, text and default untouched and only adds information.

In `PairingOpen`, the status goes back to `Closed` right after the new `CherryCTAPIBibliothek` is built. Any earlier session is unreachable through `_ctapi` from that point, as the existing comment says, so claiming a later step would be wrong. The catch block sets `Failed` next to `_errormessage`. The existing response handling then sets `Failed` when the login response carries an error, and `Opened` exactly where `res` becomes true. So `getStatus()` is `Opened` if and only if the method returns true. The existing comment says the response check is reached even after an exception. In the unlikely case that a response without error arrives after an exception, the status follows the returned value and becomes `Opened`, which keeps the two consistent. If no response arrives and nothing throws, the status stays `Closed`, which matches the false return.

`PairingRequest` has three outcomes worth recording:
- A set-pairing error sets `Failed` beside `_errormessage`, just before `return (null)`.
- Success sets `Requested` immediately before `_confirmsemaphore = true`. The order matters: `WaitForPairing` may leave its loop as soon as the flag flips, and a caller reading the status right after that must already see `Requested`, not `Opened`.
- When the output request's `messageType` is "pairingRequest", `RequestReceived` is set alongside `_requestId` and `eingabe`.

The catch block sets `Failed`. If the wait ends with no response, or with a message of another type, the method returns null as before and the status stays `Requested`. That honestly says the announcement went through but no request text came. I mention this in the method's summary so nobody mistakes null for failure.

In `ConfirmPairing`, a notify with an error sets `Failed` before the early return, and an exception in the catch block does the same. Otherwise, after appending the reason, the status becomes `Cancelled` when `cancel` is true and `Confirmed` when it is false. If no response message arrives at all, the text is just the prefix and I leave the status at `RequestReceived`, because the terminal never acknowledged the answer.

This method never writes `_errormessage`, so the `Failed` value's documentation must not claim `getErrorMessage` always holds the reason. Instead it says that `PairingOpen` and `PairingRequest` keep the reason there, while `ConfirmPairing` puts it into its returned text.

`PairingClose` sets `Closed` after the `if` around `Logout`. Closing an instance that never logged in, or one whose login failed, then also reports `Closed`, which is accurate. If `Logout` throws, the assignment is skipped and the status keeps its previous step, which is the safer claim. One caller invokes `PairingClose` without awaiting it. The status flips only when the logout completes, which is the correct moment.

Two examples show the difference.

First, suppose `ConfirmPairing(false)` gets a notify whose error is "x".
- Today the caller receives "Pairing wurde bestätigt. => x" and nothing else.
- Afterwards the string is identical, but `getStatus()` returns `Failed`.

With `ConfirmPairing(true)` and a notify reason "r", the string stays "Pairing Bestätigung wurde unterbrochen. => r" and the status becomes `Cancelled`.

Second, suppose `PairingRequest` runs alongside `WaitForPairing()` and the set-pairing response carries an error.
- `WaitForPairing` returns null after about a second, exactly as now.
- The status is `Failed`, whereas in the success case it would be `Requested`. The caller can now branch without consuming the error text.

I also update the header comment and the summaries of `PairingRequest` and `ConfirmPairing`, so the documented behaviour covers the status.

`WaitForPairing` itself does not change. It still stops on the flag, on a stored error or at the limit. `_confirmsemaphore` keeps its current lifetime: it is never reset here, and changing that is a separate matter.

Existing callers keep compiling and behaving the same, because only members are added:
- `PairingOpen(kt.ipAddress, kt.deviceName)` still returns the same bool.
- The tests asserting true for a reachable terminal and false for an unknown address are unaffected.

A test should pin down a few things:
- After a successful `PairingOpen`, `getStatus()` is `Opened`.
- After `PairingClose`, it is `Closed`.
- After a failed open against an unreachable address, it is `Failed` when an exception was caught, and never `Opened` when the method returns false.
- Reading the status twice gives the same value, unlike `getErrorMessage`.

Where a terminal is available, a full run with cancel should end in `Cancelled`, and one with accept in `Confirmed`.

@@ -5,7 +5,9 @@
  * announces a pairing request and waits for the terminal's request text, ConfirmPairing answers it
  * with accept or cancel, and PairingClose logs out. WaitForPairing polls a flag set by
  * PairingRequest and the stored error, so it can run alongside PairingRequest, and getErrorMessage
- * hands out a kept failure once.
+ * hands out a kept failure once. getStatus reports which step the sequence has reached, so a
+ * caller can show progress or tell an accepted pairing from a cancelled or failed one without
+ * reading the returned texts.
  */
 using System.Text.Json;
 using BRIRENEX.APP.CTAPIBibliothek;
@@ -14,6 +16,35 @@
 
 namespace BRIRENEX.APP.Services
 {
+    /// <summary>
+    /// Step a CherryRemotePairing sequence has reached, as returned by getStatus.
+    /// </summary>
+    public enum CherryPairingStatus
+    {
+        /// <summary>
+        /// No session: before PairingOpen, while it runs, after it found no login response, or
+        /// after PairingClose.
+        /// </summary>
+        Closed,
+        /// <summary>Logged in; no pairing request announced yet.</summary>
+        Opened,
+        /// <summary>
+        /// The terminal accepted the output session; the request text has not arrived (yet).
+        /// </summary>
+        Requested,
+        /// <summary>The terminal's pairing request text has arrived and awaits an answer.</summary>
+        RequestReceived,
+        /// <summary>The request was answered with accept and the terminal reported no error.</summary>
+        Confirmed,
+        /// <summary>The request was answered with cancel and the terminal reported no error.</summary>
+        Cancelled,
+        /// <summary>
+        /// A step failed. PairingOpen and PairingRequest keep the reason for getErrorMessage,
+        /// ConfirmPairing puts it into its returned text.
+        /// </summary>
+        Failed
+    }
+
     class CherryRemotePairing
     {
         CherryCTAPIBibliothek _ctapi;
@@ -25,6 +56,19 @@
         /// wait for its request, so WaitForPairing can return early.
         /// </summary>
         bool _confirmsemaphore = false;
+        /// <summary>
+        /// Step the sequence has reached; starts at Closed and is changed only by the pairing calls.
+        /// </summary>
+        CherryPairingStatus _status = CherryPairingStatus.Closed;
+
+        /// <summary>
+        /// Unlike getErrorMessage this clears nothing, so it can be read as often as needed, also
+        /// while PairingRequest or WaitForPairing is still running.
+        /// </summary>
+        public CherryPairingStatus getStatus()
+        {
+            return (_status);
+        }
 
         /// <summary>
         /// Read-and-clear: a second call without a new failure returns null.
@@ -42,6 +86,7 @@
             // Each call builds a new library instance, so a session from an earlier PairingOpen on
             // this object is no longer reachable through _ctapi.
             _ctapi = new CherryCTAPIBibliothek();
+            _status = CherryPairingStatus.Closed;
             try
             {
                 await _ctapi.CreateClient("wss://" + ipAddress + ":443", 5000, "cobra");
@@ -50,6 +95,7 @@
             catch (Exception ex)
             {
                 _errormessage = ex.Message;
+                _status = CherryPairingStatus.Failed;
             }
             // Reached even after an exception; true is returned only if a login response arrives
             // without an error field.
@@ -61,11 +107,13 @@
                 if (loginResponse.error != null)
                 {
                     _errormessage = loginResponse.error;
+                    _status = CherryPairingStatus.Failed;
                 }
                 else
                 {
                     _sessionId = loginResponse.sessionId;
                     res = true;
+                    _status = CherryPairingStatus.Opened;
                 }
             }
             return (res);
@@ -98,12 +146,15 @@
             {
                 await _ctapi.Logout(_sessionId);
             }
+            _status = CherryPairingStatus.Closed;
         }
 
         /// <summary>
         /// Returns the message text of the terminal's next output request only when its type is
         /// "pairingRequest", storing its request id for ConfirmPairing; otherwise it returns null.
-        /// The default 60 seconds becomes a 60000 ms wait.
+        /// The default 60 seconds becomes a 60000 ms wait. The status becomes Requested when the
+        /// terminal accepts the output session, RequestReceived when the request text arrives and
+        /// Failed on an error; if no pairing request arrives it stays Requested.
         /// </summary>
         public async Task<string?> PairingRequest(int waitingTimeInSec = 60)
         {
@@ -119,8 +170,12 @@
                     if (setPairingResponse.error != null)
                     {
                         _errormessage = setPairingResponse.error;
+                        _status = CherryPairingStatus.Failed;
                         return (null);
                     }
+                    // Set before the flag, so the status is already Requested when WaitForPairing
+                    // returns on it.
+                    _status = CherryPairingStatus.Requested;
                     _confirmsemaphore = true;
                     await _ctapi.GetOutputRequestMessage(waitingTimeInSec * 1000);
                     responseMessage = _ctapi.GetResponseMessage();
@@ -132,6 +187,7 @@
                         {
                             _requestId = outputRequest.requestId;
                             eingabe = outputRequest.message;
+                            _status = CherryPairingStatus.RequestReceived;
                         }
                     }
 
@@ -140,6 +196,7 @@
             catch (Exception ex)
             {
                 _errormessage = ex.Message;
+                _status = CherryPairingStatus.Failed;
             }
             return (eingabe);
         }
@@ -148,6 +205,9 @@
         /// Answers the request stored by PairingRequest. Appending to a null string starts from
         /// empty, so a success gives text such as "Pairing wurde bestätigt. =&gt; " followed by the
         /// notify reason, and an error or exception puts its message in place of the reason.
+        /// Because the text starts the same either way, the status tells the outcome: Confirmed or
+        /// Cancelled after a notify without error, Failed after an error or exception, and
+        /// unchanged when no response arrives.
         /// </summary>
         public async Task<string?> ConfirmPairing(bool cancel, int waitingTimeInSec = 30)
         {
@@ -173,14 +233,17 @@
                     if (notify.error != null)
                     {
                         message += " => " + notify.error;
+                        _status = CherryPairingStatus.Failed;
                         return (message);
                     }
                     message += " => " + notify.reason;
+                    _status = cancel ? CherryPairingStatus.Cancelled : CherryPairingStatus.Confirmed;
                 }
             }
             catch (Exception ex)
             {
                 message +=" => " + ex.Message;
+                _status = CherryPairingStatus.Failed;
             }
             return (message);
         }
